The Hidden Studios window shows every hidden studio in one small fixed box, in table order, and the only way to reach one is to scroll and read. Once many studios are hidden, finding a few related ones and picking them by hand is slow and easy to get wrong.

I want to type part of a name, in either case, and see only the matching studios, choose everything shown in one step, and see how many of the hidden studios are on view. Unhiding must never touch a studio that is not shown.

The window fills its box in FillList. That method clears listBoxHiddenStudios, walks the rows of HiddenStudioTable, turns each StudioGuid into a name through the studio table, and adds the name if there is one and the box does not already hold it. Nothing narrows the result and nothing sorts it, so the box always holds every named hidden studio in the order of the rows.

The box is 220 by 160 pixels at a fixed place, which is probably about a dozen names at the default font. That is fine for a handful of studios. Beyond that, the user has to scroll through names in whatever order they were hidden. SelectionMode is MultiExtended, so several names can be chosen together, but scattered ones need a Ctrl-click each, and one careless plain click drops the choice made so far.

The need is therefore a way to bring related studios together and take them as a group. A filter that keeps the names containing the typed text does the first half, and a Select All button that chooses whatever is in the box does the second. With both, typing a fragment, choosing all and pressing Unhide is the whole job.

I considered sorting the box instead, since ListBox offers that with one property. It helps only someone who knows how a name begins, and it changes an order that people may be used to. I also considered an Unhide All button, but next to a filter its meaning is unclear: it could mean all that is shown or all that is hidden. Select All has no such doubt, because the user sees the highlighted names before Unhide acts on them.

The filter belongs in FillList, because that method already decides what goes into the box and runs again after an unhide. If the narrowing lived anywhere else, the refill after an unhide would bring back the full list while the filter text still stood above it. With the test inside FillList, the box and the text always agree.

The check for repeated names needs care. Today it asks the box itself whether the name is there. Once a name can be filtered out, the box no longer knows every name seen, and a count based on it would count a filtered studio once per hidden row. I keep the distinct names in a separate studioNames list, test against that, and only then decide whether the name is shown. Names without a studio are still skipped, so the total matches what an empty filter shows.

Take four rows that give the names Moonlight, Harbor, Moonlight and Moon Gate. The present lines put Moonlight, Harbor and Moon Gate in the box, and there is nothing more the user can do to shorten it. Under the new lines an empty filter gives the same three in the same order, with the line below reading "3 of 3 hidden studios". Typing "moon" leaves Moonlight and Moon Gate and the line reads "2 of 3 hidden studios", since the second Moonlight row is not counted again.

For the comparison I use CompareInfo.IndexOf of the current culture with CompareOptions.IgnoreCase, which needs System.Globalization. Lowering both strings and searching would also work, but it builds new strings for every row on every keystroke and says less plainly what is meant. The typed text is trimmed, so a stray blank at either end does not empty the box. A filter of length zero is let through explicitly, so the unfiltered case does not rest on how a search for an empty string behaves.

The choice has to survive typing in a sensible way. Refilling clears the box and with it the selection, so the filter's handler copies the chosen names first and selects again those that are still there. If Harbor and Moonlight are chosen and the user types "moon", Moonlight stays chosen and Harbor is dropped. When the text is erased, Harbor comes back unchosen. I prefer that to remembering hidden choices, because Unhide would then act on a studio the user cannot see at that moment.

That restoring step sits in the handler and not in FillList. The refill after an unhide starts with no selection today, and I want it to stay that way. If FillList restored choices itself, a name that for some reason is still listed after the unhide would come back highlighted, which the window does not do now.

The form also has a constructor that takes no arguments, and the comment in the other one says that this one leaves the box empty. There is no data set in that case, so a keystroke in the filter would make FillList fail on a null reference. The handler returns early when dsAnimationPlaySetList is null. Select All needs no such check, because its loop over an empty box does nothing.

The layout has to make room. The filter row takes the top, the box moves down to 34 at its present size, the count and Select All share a row at 198, and Unhide and Close move from 176 to 227, so the client height grows from 207 to 258. The width stays at 236. The tab order follows the same path from top to bottom, which means the cursor probably starts in the filter field and no longer in the box. That suits a window where one usually begins by looking for a name.

AcceptButton stays btnUnhide, so Enter in the filter field triggers Unhide on whatever is chosen, and CancelButton stays btnClose. After an unhide with a filter in place the box may well be empty while other studios are still hidden. I leave the text alone, since the user may want to go on with it, and the count then reads for example "0 of 9 hidden studios", which explains the empty box. The explorer creates this form through its constructor, and that signature does not change, so nothing there has to follow.

A test should pin down that an empty filter gives the same names in the same order as today, that "moon" and "MOON" give the same result, and that a studio with several hidden rows counts once. It should also check that a choice filtered out does not return when the text is erased, that Select All followed by Unhide under a filter leaves the other studios hidden, that typing in a form built without arguments does not fail, and that Enter with nothing chosen changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists, in a multi-select box, the studio names behind the studio guids in the play set list's
- * HiddenStudioTable, looked up in the studio table, each name shown once. Unhiding deletes every
+ * HiddenStudioTable, looked up in the studio table, each name shown once. A filter narrows the box
+ * to the names that contain the typed text, and a line below it counts them. Unhiding deletes every
  * hidden row of each chosen studio, writes the data set out, has the explorer rebuild its tree
  * around the last chosen studio, and refills the box. The data set and studio table are the
  * caller's own objects, so deletions show up there too.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LanlaNor;
@@ -20,7 +22,11 @@
 	/// </summary>
 	public class HiddenStudioFolderForm : FrontOperationForm
 	{
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListBox listBoxHiddenStudios;
+		private Label lblCount;
+		private Button btnSelectAll;
 		private Button btnUnhide;
 		private Button btnClose;
 		private System.ComponentModel.Container components = null;
@@ -64,32 +70,68 @@
 			this.listBoxHiddenStudios = new System.Windows.Forms.ListBox();
 			this.btnUnhide = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(38, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(180, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// listBoxHiddenStudios
 			// 
-			this.listBoxHiddenStudios.Location = new System.Drawing.Point(8, 8);
+			this.listBoxHiddenStudios.Location = new System.Drawing.Point(8, 34);
 			this.listBoxHiddenStudios.Name = "listBoxHiddenStudios";
 			this.listBoxHiddenStudios.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxHiddenStudios.Size = new System.Drawing.Size(220, 160);
-			this.listBoxHiddenStudios.TabIndex = 0;
+			this.listBoxHiddenStudios.TabIndex = 2;
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(8, 203);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(139, 16);
+			this.lblCount.TabIndex = 3;
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(153, 198);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectAll.TabIndex = 4;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			// 
 			// btnUnhide
 			// 
-			this.btnUnhide.Location = new System.Drawing.Point(72, 176);
+			this.btnUnhide.Location = new System.Drawing.Point(72, 227);
 			this.btnUnhide.Name = "btnUnhide";
 			this.btnUnhide.Size = new System.Drawing.Size(75, 23);
-			this.btnUnhide.TabIndex = 1;
+			this.btnUnhide.TabIndex = 5;
 			this.btnUnhide.Text = "Unhide";
 			this.btnUnhide.Click += new System.EventHandler(this.btnUnhide_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(153, 176);
+			this.btnClose.Location = new System.Drawing.Point(153, 227);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 6;
 			this.btnClose.Text = "Close";
 			// 
 			// HiddenStudioFolderForm
@@ -97,8 +139,12 @@
 			this.AcceptButton = this.btnUnhide;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(236, 207);
+			this.ClientSize = new System.Drawing.Size(236, 258);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.listBoxHiddenStudios);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnUnhide);
 			this.Controls.Add(this.btnClose);
 			this.Name = "HiddenStudioFolderForm";
@@ -109,17 +155,26 @@
 
 		private void FillList()
 		{
+			string filter = txtFilter.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			// Every distinct name, shown or filtered out, for the total in the count line.
+			ArrayList studioNames = new ArrayList();
 			listBoxHiddenStudios.Items.Clear();
 			foreach (DataRow row in dsAnimationPlaySetList.Tables["HiddenStudioTable"].Rows)
 			{
 				string studioName = CharacterAnimationPlayStorer.FindStudioName(dtStudioList, (string)row["StudioGuid"]);
 				// Guids with no studio name are skipped, and a studio with several hidden rows is
-				// listed once.
-				if (studioName != null && !listBoxHiddenStudios.Items.Contains(studioName))
-				{
-					listBoxHiddenStudios.Items.Add(studioName);
-				}
-			}
+				// counted and listed once.
+				if (studioName != null && !studioNames.Contains(studioName))
+				{
+					studioNames.Add(studioName);
+					if (filter.Length == 0 || compareInfo.IndexOf(studioName, filter, CompareOptions.IgnoreCase) >= 0)
+					{
+						listBoxHiddenStudios.Items.Add(studioName);
+					}
+				}
+			}
+			lblCount.Text = listBoxHiddenStudios.Items.Count + " of " + studioNames.Count + " hidden studios";
 		}
 
 		/// <summary>
@@ -158,5 +213,38 @@
 			}
 			FillList();
 		}
+
+		/// <summary>
+		/// Refills the box for the typed text. Chosen studios that are still shown stay chosen; the
+		/// others are dropped from the choice, so Unhide never acts on a studio out of view.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The parameterless constructor sets no data set, so there is nothing to filter.
+			if (dsAnimationPlaySetList == null) return;
+
+			ArrayList chosenNames = new ArrayList(listBoxHiddenStudios.SelectedItems);
+			listBoxHiddenStudios.BeginUpdate();
+			FillList();
+			foreach (string name in chosenNames)
+			{
+				int index = listBoxHiddenStudios.Items.IndexOf(name);
+				if (index >= 0) listBoxHiddenStudios.SetSelected(index, true);
+			}
+			listBoxHiddenStudios.EndUpdate();
+		}
+
+		/// <summary>
+		/// Chooses every studio the box shows at the moment.
+		/// </summary>
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			listBoxHiddenStudios.BeginUpdate();
+			for (int i = 0; i < listBoxHiddenStudios.Items.Count; i++)
+			{
+				listBoxHiddenStudios.SetSelected(i, true);
+			}
+			listBoxHiddenStudios.EndUpdate();
+		}
 	}
 }
